The full VoIP port notice carries an IPv4 address and a port, but they can only be read or written as separate values, the address as dotted text. Callers that need a network end point must join the two themselves and cope with short contents or unusable ports. Let the notice give and accept both as one standard .NET end point, leaving the existing properties and the byte layout unchanged.

The notice content is eleven bytes, with the port at 2 to 5 as a 32-bit value, high byte first, and the IPv4 octets at 7 to 10. On the writing side the address arrives as a string whose dotted parts each go through Convert.ToByte into their own byte. The port is a separate property. Code that wants to open or target a socket probably needs an IPEndPoint, so it has to parse the text again and pair it with the port, although the octets already sit in the content in the order IPAddress takes them.

I want one property on this class, VoipLocalEndPoint, typed as IPEndPoint and both readable and writable. The layout knowledge belongs here, and System.Net is part of the standard library, so the only import is that namespace. Building the end point from the dotted string would also work, but it formats four bytes into text only to parse them back, so I take the four octets directly. For the port I go through the existing VoipLocalPort property, which keeps the byte order handled in one place.

Reading needs care in two cases. Parse hands this class any content for command 0x25 that is not exactly two bytes, so shorter contents can arrive; the getter needs more than ten bytes, because the last octet is at index 10, and gives null otherwise. The port field is also wider than a real port: bytes FF FF FF FF read as -1, and 00 01 00 00 as 65536, and the IPEndPoint constructor throws for both. A peer's odd bytes should not surface as an exception from a property read, so those give null too. With 00 00 13 C4 in the port field and octets 7F 00 00 01, a caller today gets 5060 and a loopback string separately; the new property gives a loopback end point on port 5060.

Writing does nothing for null or for content that is too short. An IPv6 end point is different: its sixteen address bytes cannot fit in four octets, and ignoring it quietly would send a notice with a stale address. I throw ArgumentException there, and I check before the port is stored so that a rejected value leaves the content untouched. The protocol type at byte 6 is not part of an end point and is not written.

SessionManagerBase creates this content with new O25H_E, and that keeps compiling and behaving as it does, since nothing existing changes. The header comment describes how short contents are treated, so it should mention the new property as well. Tests should pin the round trip and the exact bytes written for port 5060, null for a ten-byte content, null for ports -1 and 65536, a readable end point at 65535, and an IPv6 value that throws while every byte stays as it was.

@@ -2,10 +2,12 @@
  * Full VoIP port notice content in eleven bytes: the UA code at 0 and 1, the port at 2 to 5 as a
  * 32-bit value with the high byte first, the protocol type at byte 6 and the IPv4 octets at 7 to
  * 10. Parse uses this class for command 0x25 whenever the content is not exactly two bytes, so
- * shorter contents can reach it, and the IP property checks the length first.
+ * shorter contents can reach it, and the IP property checks the length first. The end point
+ * property reads as null for short contents and for ports that no end point can hold.
  */
 using System;
 using System.Linq;
+using System.Net;
 
 namespace Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages
 {
@@ -94,5 +96,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// VoIP通信エンドポイント(IPv4アドレスとポート番号)
+        /// </summary>
+        public IPEndPoint VoipLocalEndPoint
+        {
+            get
+            {
+                // The port field is 32 bits wide, so it can hold values outside the port range.
+                var port = ToBytes().Length > 10 ? VoipLocalPort : -1;
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                return new IPEndPoint(new IPAddress(GetField(7, 4).ToArray()), port);
+            }
+            set
+            {
+                // A null value or short content leaves the bytes unchanged. The address is
+                // checked before anything is written, so a rejected value changes nothing.
+                if (ToBytes().Length > 10 && value != null)
+                {
+                    var octets = value.Address.GetAddressBytes();
+                    if (octets.Length != 4)
+                    {
+                        throw new ArgumentException("The end point must have an IPv4 address.", "value");
+                    }
+                    VoipLocalPort = value.Port;
+                    SetField(7, octets);
+                }
+            }
+        }
     }
 }
